When a player merge gets a match list, only the first id decides whether the merge is limited. A list such as { 0, 5 } therefore moves the old player's positions in every match, although match 5 was named, while { 5, 0 } stays limited. The order of the ids should not matter, and a merge that is too wide cannot easily be undone.

If the list holds any id above zero, only those matches should be touched, and ids of zero or less beside them should be ignored. A null or empty list, or one with no id above zero, must still mean every match.

The decision sits in one expression in MergePlayers: isAllMatches is true when matchIds is null, when it is empty, or when matchIds[0] is zero or less. The last test looks at a single element and lets it speak for the whole list. The comment above it even says that { 0, 5 } counts as every match, so the behaviour is known, but it is still wrong for a caller who names a match.

The consequence is heavier than a wrong lookup would be. When isAllMatches is true, the method hands fldPlayer, fromPlayerId and toPlayerId to MergeUtilities with no match ids at all, and returns. Whatever else the list holds is lost at that point. Once the old player's rows carry the new player's id, they can't be told apart from rows the new player already had, so a merge that goes too wide is hard to reverse.

Take { 0, 5 }. Today matchIds[0] is 0, the test succeeds, and the old player is replaced in every match. With the new rule the list is first reduced to { 5 }, its length is 1, and the method goes on to the limited path with a filter on match 5 only. Take { 5, 0 }: today the first id is 5, so the path is already limited, but the filter is built from both 5 and 0. With the new rule it is built from 5 alone, and both orders give the same merge.

There are two ways to make the order irrelevant. One is to let any id of zero or less widen the merge to every match; the other is to let any id above zero limit it. I choose the second. If a caller really wants every match and gets only match 5, the merge can be run again with a wider list. If the caller wants match 5 and gets every match, there is no simple second run that repairs it. The first way would also turn { 5, 0 }, which is limited today, into a full merge, and that is the more dangerous direction.

I don't want to refuse mixed lists with an exception either. Nothing here rejects a list today, and a merge that suddenly throws would be a bigger surprise than one that follows the ids it can use. Dropping the values that name no match is enough, and Array.FindAll does it while keeping the order of the rest and leaving the caller's array untouched.

The reduced list has to be used everywhere the limited path mentions matches, not only in the decision. There are three such places: the lookup of the old player's rows, the lookup of the new player's rows, and the WHERE of the final UPDATE. They must agree, because rows that would repeat one of the new player's rows are deleted before the UPDATE renames the rest. If the lookups covered fewer matches than the UPDATE, a repeated row could survive to the rename and collide. I give the reduced list its own name, limitingMatchIds, so that the raw argument is read only once and a leftover use of matchIds stands out.

The cases that mean every match have to keep that meaning. A null argument gives an empty array from the small helper, an empty list stays empty, and { 0 } or { -1 } filters down to nothing, so all of them still reach the MergeUtilities call. This also means that the limited path never builds a match filter from an empty list. A list with only ids above zero, such as { 5, 9 }, comes out with the same content and the same order, so its filters are what they are today.

The player merge passes its matchIds straight into this method, and its call needs no change because the signature stays as it is. It probably gives the same list to merges of other tables as well. Whether those also judge a list by its first id still has to be checked, since a mixed list should mean the same thing for all of a player's data. The comments here that describe the first-id rule become false, so they have to state the new one.

A test should set up an old player with positions in matches 5 and 9 and merge with { 0, 5 }: the row in match 5 moves and the one in match 9 stays. The same data with { 5, 0 } must end in the same state. With null, an empty list and { 0 }, both rows must move. One more case is worth pinning down: with { 0, 5 } and a new player who already holds the same club and position in match 5, exactly one row must remain there.

@@ -5,6 +5,9 @@
  * already exist for the new player are deleted. Then one UPDATE renames the player on the rows
  * that are left, so the update never produces two rows with the same match, club, player and
  * position.
+ *
+ * A player merge is limited as soon as its match list holds one id above zero, wherever that id
+ * stands. Ids of zero or less mean every match only when the list holds nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,17 @@
 		}
 
 		/// <summary>
-		/// A null or empty list, or a first id of zero or less, means every match of the old player.
+		/// Moves the old player's rows to the new player, in the listed matches or in all of them.
+		/// The merge is limited to the ids above zero, wherever they stand in the list; ids of zero
+		/// or less beside them are ignored. A null or empty list, or one without any id above zero,
+		/// means every match of the old player.
 		/// </summary>
 		public static void MergePlayers(DBDatabase db, int fromPlayerId, int toPlayerId, int[] matchIds)
 		{
-			// Only the first id is checked, so a list such as { 0, 5 } also counts as every match.
-			bool isAllMatches = matchIds == null || matchIds.Length == 0 || matchIds[0] <= 0;
-			if (isAllMatches)
+			// The whole list is checked, so { 0, 5 } and { 5, 0 } are both limited to match 5. No
+			// limiting id at all means every match.
+			int[] limitingMatchIds = GetLimitingMatchIds(matchIds);
+			if (limitingMatchIds.Length == 0)
 			{
 				MergeUtilities.MergeFieldInInt32PrimaryKey(db, MatchPlayerPositionMetadata.Invariant, (int)MatchPlayerPositionFieldIndex.fldPlayer, null, fromPlayerId, toPlayerId);
 				return;
@@ -41,7 +48,7 @@
 			// Both lookups load only these four fields, which is enough to compare rows.
 			var keyFieldIndexes = new[] { MatchPlayerPositionFieldIndex.fldMatch, MatchPlayerPositionFieldIndex.fldClub, MatchPlayerPositionFieldIndex.fldPlayer, MatchPlayerPositionFieldIndex.fldPosition };
 			SqlBuilder sb = db.CreateSqlBuilder();
-			sb.AppendNameIn(MatchPlayerPositionFieldIndex.fldMatch, matchIds);
+			sb.AppendNameIn(MatchPlayerPositionFieldIndex.fldMatch, limitingMatchIds);
 			sb.AppendAnd();
 			sb.AppendNameEqualsValue(MatchPlayerPositionFieldIndex.fldPlayer, fromPlayerId);
 			MatchPlayerPosition[] fromRows = MatchPlayerPositionOrm.FindAll(db.Orm, keyFieldIndexes, sb.ToString(), null, -1);
@@ -49,7 +56,7 @@
 			{
 				// Clears the builder so the same match filter can be rebuilt for the new player.
 				sb.Length = 0;
-				sb.AppendNameIn(MatchPlayerPositionFieldIndex.fldMatch, matchIds);
+				sb.AppendNameIn(MatchPlayerPositionFieldIndex.fldMatch, limitingMatchIds);
 				sb.AppendAnd();
 				sb.AppendNameEqualsValue(MatchPlayerPositionFieldIndex.fldPlayer, toPlayerId);
 				MatchPlayerPosition[] toRows = MatchPlayerPositionOrm.FindAll(db.Orm, keyFieldIndexes, sb.ToString(), null, -1);
@@ -75,10 +82,27 @@
 			sb.Length = 0;
 			sb.Append("UPDATE ").AppendName(MatchPlayerPositionMetadata.TableName).Append(" SET");
 			sb.Append(' ').AppendName(MatchPlayerPositionFieldIndex.fldPlayer).Append('=').AppendValue(toPlayerId);
-			sb.Append(" WHERE ").AppendNameIn(MatchPlayerPositionFieldIndex.fldMatch, matchIds);
+			sb.Append(" WHERE ").AppendNameIn(MatchPlayerPositionFieldIndex.fldMatch, limitingMatchIds);
 			sb.AppendAnd();
 			sb.AppendNameEqualsValue(MatchPlayerPositionFieldIndex.fldPlayer, fromPlayerId);
 			db.Execute(sb.ToString());
 		}
+
+		/// <summary>
+		/// Returns the ids that limit a player merge: every id above zero, in the order given. An
+		/// empty result means that nothing limits the merge, so it stands for every match and must
+		/// not be used to build a match filter.
+		/// </summary>
+		private static int[] GetLimitingMatchIds(int[] matchIds)
+		{
+			if (matchIds == null)
+			{
+				return new int[0];
+			}
+
+			// An id of zero or less names no match, so it must not widen a merge that also lists
+			// real matches.
+			return Array.FindAll(matchIds, id => id > 0);
+		}
 	}
 }
